The five fishing-line colours exist only as separate named fields. Code that lets a player cycle colours, or that stores a chosen colour as a number, has to map numbers to fields itself. The tackle settings should offer a colour lookup by index that wraps out-of-range values.

The tuning class defines colorLine01 through colorLine05 as five unrelated static readonly Color fields. Nothing groups them or says how many there are. Any caller that wants "the next colour" or "colour number 3" has to write its own switch or build its own array. Each such copy must be kept in step by hand if a sixth colour is ever added. The class already keeps counts next to data, as nLineNum does for vRetryLinePos and nRodBoneNum does for the bone rotation tables. A colour count together with an ordered lookup fits that pattern.

I'll keep a private array of the five colours directly after colorLine05. Static readonly fields initialise in textual order, so the array picks up the finished colours. I'll add a public const giving the count, and a static GetLineColor(int) method at the end of the class. I keep the array private rather than public. A public static readonly array would still let any caller overwrite its elements and change the colours for everyone. The method and the count are enough to cycle and to validate. The existing named fields stay exactly as they are, so current users of colorLine01..05 are unaffected.

For out-of-range indices I wrap rather than clamp or throw. Cycling is the main use: a counter that only goes up, or down from 0, should just keep rotating. C#'s % keeps the sign of the dividend, so a negative remainder needs the length added back. For example, GetLineColor(2) returns colorLine03, red 1, green 0.4, blue 0. GetLineColor(5) gives 5 % 5 = 0 and returns colorLine01, opaque green. GetLineColor(-1) gives -1 % 5 = -1, then 4, and returns colorLine05. Today none of these calls exist, and a caller has to hand-code the mapping.

A test should check that indices 0..4 return colorLine01..05 in order. It should also check that 5 and -1 wrap to the first and last colours, and that nLineColorNum equals the number of colours the lookup cycles through.

@@ -43,6 +43,12 @@
 		public static readonly Color colorLine03 = new Color(255.0f/255, 102.0f/255, 0, 255.0f/255);
 		public static readonly Color colorLine04 = new Color(255.0f/255, 255.0f/255, 0, 255.0f/255);
 		public static readonly Color colorLine05 = new Color(100.0f/255, 0, 255.0f/255, 255.0f/255);
+
+		/// <summary>
+		/// Number of line colours, matching the entries that GetLineColor cycles through.
+		/// </summary>
+		public const int nLineColorNum = 5;
+		private static readonly Color[] colorLines = {colorLine01, colorLine02, colorLine03, colorLine04, colorLine05};
 
 		public static readonly float fReelSoundUnit = 10f; //收线速度为40时，这里就是4，高频发出收线击打声音
 
@@ -124,4 +130,16 @@
 		public static readonly float fDrivingStdDist = 10f;
 	
 		public static readonly float fDamageConst = 10f;
+
+		/// <summary>
+		/// Returns the line colour for the given index. Indices past either end wrap around, so
+		/// a plain counter can cycle through the colours.
+		/// </summary>
+		public static Color GetLineColor(int index)
+		{
+			int i = index % colorLines.Length;
+			if (i < 0)
+				i += colorLines.Length;
+			return colorLines[i];
+		}
 }
